When an operation's documentation contains a reference that cannot be followed, the rendered details only say that something is unavailable. A reader cannot tell which reference failed, several broken parameter references collapse into one notice, and a chain of references hides the link where it broke. Each such notice for parameters, request bodies, responses and schemas should also name the reference where following stopped, with one notice per distinct parameter reference. That text should be searchable like other document text. The existing notice sentences should keep their wording, and references that resolve should render as before.

The renderer already survives bad references: it falls back to a fixed sentence instead of throwing. What it loses is the one fact a person needs to repair the document, namely which reference failed. In the parameters loop an unreadable entry with a "$ref" only sets the boolean hasUnreadableParameter, so the reference text is read, compared with null and thrown away. The request body, response and schema notices are fixed strings too.

The cause sits in Resolve. It walks from one "$ref" to the next, keeping the current one in the local variable reference, and when the component name is rejected or already seen it breaks out and returns default. The caller receives an undefined element and perhaps a description, but nothing about where the walk ended. The information exists at exactly the right moment and simply never leaves the method.

A chained schema shows this best. Take a schema {"$ref":"#/components/schemas/Pet"} where the Pet component is itself {"$ref":"models.json#/Animal"}. The second reference leaves the schemas group, so today the output is the code-formatted name Pet, a middle dot, and "Schema reference unavailable." That points the reader at Pet, which exists, while the faulty link is the one inside it. With the new lines the same input gives the same text followed by "Stopped at" and models.json#/Animal in code formatting.

Parameters have a second problem, which is counting. If an operation lists references to #/components/parameters/Trace and #/components/parameters/Tenant and neither component is there, the present code prints a single paragraph for both. I collect the references in a SortedSet with ordinal comparison and print one paragraph each, so Tenant comes first and Trace second. The set also means that the same broken reference declared on both the path and the operation appears once, and the ordering does not depend on declaration order, just as the parameter list itself is sorted ordinally.

The simplest alternative is to print the "$ref" of the entry being rendered. It needs no change to Resolve, but it names the start of the chain and not the break, so the Pet example would stay misleading. Another option is to walk the chain a second time when a notice is needed, which duplicates the loop and its cycle check. Handing the last reference out of Resolve as another out parameter, next to description, follows the shape the method already has. Resolve is private, so its callers within the class change together, and the rest of the program comes in through Render, which OpenApiReference calls and whose parameters and return type have no need to change.

The out value is the last reference the walk looked at, whether or not the walk succeeded, and null when the starting element carries no "$ref". That definition covers a case a failure-only value would miss: a parameter reference that leads to a real component lacking "in" or "name". Resolve succeeds there, yet the entry is still unreadable, and the last reference is the component that needs fixing. It also keeps the parameter condition equivalent, because lastReference is non-null exactly when the entry's own "$ref" was.

Cycles deserve a thought. For Pet pointing to Animal pointing back to Pet, the walk stops on the second sight of Pet, so the notice names #/components/schemas/Pet. That component does exist, so "missing" would be the wrong word, which is why I prefer the neutral "Stopped at". I do not separate loops from missing components in the wording; the location is enough to start looking, and finer categories would need more state than this problem justifies.

Some failures have no reference to name. A response whose value is not an object and carries no "$ref" reaches "Response details unavailable." with lastReference null, and a "$ref" holding an empty string gives an empty one. The small helper returns nothing in both cases, so those notices read precisely as they do now and no empty code element appears.

The existing sentences stay intact, full stop included, and the new sentence follows them, so anything matching the current text probably keeps matching. The reference itself is document text, so it goes through Text, which means it is encoded for the HTML and added to the search string. That is a visible effect: searching for part of a broken reference now finds the operation. The comments about a single parameter notice need to move to the plural as well.

A test should pin down the chained schema, checking that models.json#/Animal appears in both outputs, and two broken parameter references giving two paragraphs in ordinal order, with a repeated one giving a single paragraph. It is also worth checking a looping request body, a response that is a plain string keeping its bare notice, and a reference containing markup characters coming out encoded. A document in which every reference resolves should produce identical HTML and search text.

@@ -48,28 +48,30 @@
         // with the same key. For example, a path-level "id" in "query" is replaced by the
         // operation's "id" in "query", while "id" in "header" stays separate.
         var parameters = new Dictionary<(string Location, string Name), (JsonElement Value, string? Description)>();
-        var hasUnreadableParameter = false;
+        // A reference that fails on both the path and the operation is reported once, and ordinal
+        // order keeps the notices independent of declaration order.
+        var unreadableReferences = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var entry in Items(OpenApiReference.ReadProperty(path, "parameters"))
             .Concat(Items(OpenApiReference.ReadProperty(operation, "parameters"))))
         {
-            var parameter = Resolve(entry, "parameters", out var description);
+            var parameter = Resolve(entry, "parameters", out var description, out var lastReference);
             var location = OpenApiReference.ReadText(parameter, "in");
             var name = OpenApiReference.ReadText(parameter, "name");
-            // An entry lacking either field is dropped; if it carried a "$ref", a notice about the
-            // unresolved reference is shown instead.
+            // An entry lacking either field is dropped; if it carried a "$ref", a notice naming the
+            // last reference followed is shown instead.
             if (!string.IsNullOrEmpty(location) && !string.IsNullOrEmpty(name))
             {
                 parameters[(location, name)] = (parameter, description);
             }
-            else if (OpenApiReference.ReadText(entry, "$ref") is not null)
-            {
-                hasUnreadableParameter = true;
+            else if (lastReference is not null)
+            {
+                unreadableReferences.Add(lastReference);
             }
         }
 
         // When only unreadable references were found, the section still appears and holds just the
-        // notice.
-        if (parameters.Count == 0 && !hasUnreadableParameter)
+        // notices.
+        if (parameters.Count == 0 && unreadableReferences.Count == 0)
         {
             return;
         }
@@ -104,9 +106,9 @@
             _html.AppendLine("</dl>");
         }
 
-        if (hasUnreadableParameter)
-        {
-            _html.AppendLine("<p>Parameter details unavailable for an unresolved reference.</p>");
+        foreach (var reference in unreadableReferences)
+        {
+            _html.AppendLine($"<p>Parameter details unavailable for an unresolved reference.{StoppedAt(reference)}</p>");
         }
 
         _html.AppendLine("</section>");
@@ -120,8 +122,8 @@
         }
 
         // A failed reference leaves body undefined, so the section still appears, carrying a
-        // notice.
-        var body = Resolve(entry, "requestBodies", out var description);
+        // notice that names the reference.
+        var body = Resolve(entry, "requestBodies", out var description, out var lastReference);
         _html.AppendLine("<section><h3>Request body</h3>");
         RenderDescription(description);
         if (body.ValueKind == JsonValueKind.Object)
@@ -131,7 +133,7 @@
         }
         else
         {
-            _html.AppendLine("<p>Request body reference unavailable.</p>");
+            _html.AppendLine($"<p>Request body reference unavailable.{StoppedAt(lastReference)}</p>");
         }
 
         _html.AppendLine("</section>");
@@ -158,7 +160,7 @@
         _html.AppendLine("<section><h3>Responses</h3><dl>");
         foreach (var status in statuses)
         {
-            var response = Resolve(status.Value, "responses", out var description);
+            var response = Resolve(status.Value, "responses", out var description, out var lastReference);
             _html.AppendLine($"<dt><code>{Text(status.Name)}</code></dt><dd>");
             RenderDescription(description);
             if (response.ValueKind == JsonValueKind.Object)
@@ -167,7 +169,8 @@
             }
             else
             {
-                _html.AppendLine("<p>Response details unavailable.</p>");
+                // A value that is neither an object nor a reference leaves nothing to name.
+                _html.AppendLine($"<p>Response details unavailable.{StoppedAt(lastReference)}</p>");
             }
 
             _html.AppendLine("</dd>");
@@ -222,7 +225,7 @@
         // The shown name comes from the schema's own reference, while the type comes from the end
         // of the resolved chain. For example, a "$ref" to Pet whose component is {"type":"object"}
         // renders as Pet · object.
-        var resolved = Resolve(schema, "schemas", out var description);
+        var resolved = Resolve(schema, "schemas", out var description, out var lastReference);
         var type = DescribeType(resolved);
         var output = referencedName is null ? string.Empty : $"<code>{Text(referencedName)}</code>";
         if (type is not null)
@@ -231,10 +234,13 @@
         }
 
         // Resolve yields an undefined element when the chain loops or leaves
-        // "#/components/schemas/", so this notice follows any name already found.
+        // "#/components/schemas/", so this notice follows any name already found. The reference it
+        // stopped at is named too, since the break can lie further along than the shown name.
         if (resolved.ValueKind == JsonValueKind.Undefined)
         {
-            output += (output.Length == 0 ? string.Empty : " &#183; ") + "Schema reference unavailable.";
+            output += (output.Length == 0 ? string.Empty : " &#183; ")
+                + "Schema reference unavailable."
+                + StoppedAt(lastReference);
         }
 
         if (output.Length == 0)
@@ -294,13 +300,21 @@
             : format is null ? type : type + " (" + format + ")";
     }
 
-    private JsonElement Resolve(JsonElement value, string group, out string? description)
+    /// <summary>
+    /// The last reference is the "$ref" the walk looked at most recently, whether or not it could
+    /// be followed; it is null when the value itself carries no "$ref".
+    /// </summary>
+    private JsonElement Resolve(
+        JsonElement value,
+        string group,
+        out string? description,
+        out string? lastReference)
     {
         // The description beside the "$ref" wins; the ??= in the loop only fills it from the chain
         // when the referrer had none.
         description = OpenApiReference.ReadText(value, "description");
-        var reference = OpenApiReference.ReadText(value, "$ref");
-        if (reference is null)
+        lastReference = OpenApiReference.ReadText(value, "$ref");
+        if (lastReference is null)
         {
             return value;
         }
@@ -311,7 +325,7 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         while (true)
         {
-            var name = ComponentName(reference, group);
+            var name = ComponentName(lastReference, group);
             if (name is null || !seen.Add(name))
             {
                 break;
@@ -327,11 +341,20 @@
                 return value;
             }
 
-            reference = nextReference;
+            lastReference = nextReference;
         }
 
         return default;
     }
+
+    /// <summary>
+    /// Starts with a space so it can directly follow a notice, and is empty when there is no
+    /// reference to name.
+    /// </summary>
+    private string StoppedAt(string? reference) =>
+        string.IsNullOrEmpty(reference)
+            ? string.Empty
+            : $" Stopped at <code>{Text(reference)}</code>.";
 
     private static string? ComponentName(string? reference, string group)
     {
